The rescue hook keeps ten of its own values while they are scaled for a sized holder, and the code refers to them only by bare position, 0 to 9. Three separate methods have to agree with the order of one list, and nothing says which number means which value. Adding or reordering a value can silently put a distance where a force belongs, and that wrong value is then written back to the hook. Make it readable at each use which value is meant. Aim, pull and restored values must stay exactly as they are today.

The rescue hook code takes ten floats from a RescueHook in Read and returns them as one array. The order is range, rangeDownward, minRaycastDistance, stopPullDistance, stopPullFriendDistance, maxLiftDistance, launchForce, liftForce, dragForce, liftDragForce. The aim prefix uses the first three, the pull prefix uses the remaining seven, and Restore writes all ten back. All of that works today, so what I am after is not a wrong result but the way the four pieces of code refer to each other.

The link between them is a bare number. A line such as the one that sets launchForce from keep[6] is only correct if the reader counts along the initializer in Read and finds launchForce in seventh place. The pull prefix sits in a different class from Read, so checking it means jumping away and counting. The comments try to help by saying that 0..2 are aim values and 3..9 are pull values, but they describe groups, not individual values, and they are one more thing that must be kept in step.

The weakness shows as soon as the list changes. Suppose a hook has maxLiftDistance 8 and launchForce 20, and the holder's reach is 0.5. Today keep[6] is 20 and the pull runs with a launchForce of 10. If someone puts one more value into Read right after minRaycastDistance and overlooks the uses, keep[6] becomes the 8 that belongs to maxLiftDistance. The pull then runs with 4, and Restore afterwards writes 8 into launchForce as if it were the hook's own. Everything is a float, so the compiler has no objection.

I want every position to have a name, and I want Read to use the same names as the code that consumes its array. Integer constants in FinalAscentMiniClawAim fit this well, because Read and Restore already live there and the pull prefix already reaches into that class for Read. They start at 0 and follow the present order, so each value keeps the slot it has now.

Naming only the consumers would leave half the problem. If Read stayed a positional initializer, the names would still depend on someone matching its order by eye. So Read creates the array and fills each slot through its name. After that the order in which the assignments are written no longer matters; only the constants decide where a value goes. The price is a longer Read, which I accept because it is plain and can be compared line by line with Restore, its mirror image.

A small class or struct with ten named fields would be the other obvious route, and it would read even better. But the array passes through FinalAscentSizeKeep, whose Of takes a function giving a float array and whose Known hands a float array back. Moving to a typed holder would probably mean changing that shared helper, which is far more than the hook needs. An enum would also name the slots, but C# does not convert enum values to int implicitly, so every array access would need a cast and the lines would get noisier again.

No number the game sees should move. With range 10, reach 0.5 and an eye offset of 0.3, the aim prefix computes 10 * 0.5 + 0.3, which is 5.3, from keep[0] today and from keep[Range] afterwards. The local variable range, which holds the reach, and the constant Range differ only in case. That is legal and unambiguous to the compiler, and since one is always the index and the other the multiplier, I find it acceptable next to the field called range.

The early returns stay where they are: the aim prefix still leaves when reach is 1 and there is no eye offset, and the pull prefix still leaves when reach is 1. Restore still does nothing when no stored values are known for the hook, and it still ends by calling Unstretch. The array also keeps its length of ten, so whatever stores it receives the same shape with the same contents.

Two comments speak in index ranges, and both should speak of aim values and pull values instead, otherwise the numbers live on in prose after leaving the code. As for the rest of the program, the calls I know of from other files concern Install, Tick, ForgetScene, Watch and the preview's Fit, none of which touches the hook. Read and Restore keep their signatures in any case.

The names do not make mistakes impossible. Two constants given the same number would still collide, although a slot beyond the array's length would throw instead of quietly misreading. A useful test gives a hook ten distinct values, checks that each named slot of Read's result holds its own field, and then checks that scaling followed by Restore returns all ten. Distinct values matter there, because equal ones would hide a swap.

@@ -491,6 +491,12 @@
     [HarmonyPatch(typeof(RescueHook), "GetHit")]
     internal static class FinalAscentMiniClawAim
     {
+        // Where each value sits in the array Read returns: aim values first, then pull values.
+        internal const int Range = 0, RangeDownward = 1, MinRaycastDistance = 2;
+        internal const int StopPullDistance = 3, StopPullFriendDistance = 4, MaxLiftDistance = 5;
+        internal const int LaunchForce = 6, LiftForce = 7, DragForce = 8, LiftDragForce = 9;
+        private const int Count = 10;
+
         /// <summary>
         /// The early return needs both reach 1 and no eye offset. Either one alone still rewrites
         /// the aim values, for example range 10 at reach 0.5 with eye offset 0.3 gives 5.3.
@@ -501,12 +507,12 @@
             if (Mathf.Approximately(range, 1f) && FinalAscentBallBody.EyeBackOf(__instance.holderCharacter) <= 0f) return;
 
             // The stored array holds all ten values that Read takes, shared with
-            // FinalAscentMiniClawPull. Indices 0..2 are aim values and 3..9 are pull values, and
+            // FinalAscentMiniClawPull. Only the three aim values are scaled here, and
             // Restore puts every one back.
             float[] keep = FinalAscentSizeKeep<RescueHook>.Of(__instance, Read);
-            __instance.range              = keep[0] * range + FinalAscentBallBody.EyeBackOf(__instance.holderCharacter);
-            __instance.rangeDownward      = keep[1] * range + FinalAscentBallBody.EyeBackOf(__instance.holderCharacter);
-            __instance.minRaycastDistance = keep[2] * range + FinalAscentBallBody.EyeBackOf(__instance.holderCharacter);
+            __instance.range              = keep[Range] * range + FinalAscentBallBody.EyeBackOf(__instance.holderCharacter);
+            __instance.rangeDownward      = keep[RangeDownward] * range + FinalAscentBallBody.EyeBackOf(__instance.holderCharacter);
+            __instance.minRaycastDistance = keep[MinRaycastDistance] * range + FinalAscentBallBody.EyeBackOf(__instance.holderCharacter);
         }
 
         static Exception Finalizer(RescueHook __instance, Exception __exception)
@@ -515,11 +521,21 @@
             return __exception;
         }
 
-        internal static float[] Read(RescueHook h) => new float[] {
-            h.range, h.rangeDownward, h.minRaycastDistance,
-            h.stopPullDistance, h.stopPullFriendDistance, h.maxLiftDistance,
-            h.launchForce, h.liftForce, h.dragForce, h.liftDragForce,
-        };
+        internal static float[] Read(RescueHook h)
+        {
+            float[] k = new float[Count];
+            k[Range]                  = h.range;
+            k[RangeDownward]          = h.rangeDownward;
+            k[MinRaycastDistance]     = h.minRaycastDistance;
+            k[StopPullDistance]       = h.stopPullDistance;
+            k[StopPullFriendDistance] = h.stopPullFriendDistance;
+            k[MaxLiftDistance]        = h.maxLiftDistance;
+            k[LaunchForce]            = h.launchForce;
+            k[LiftForce]              = h.liftForce;
+            k[DragForce]              = h.dragForce;
+            k[LiftDragForce]          = h.liftDragForce;
+            return k;
+        }
 
         /// <summary>
         /// Shared by both hook Finalizers. It writes all ten originals back and returns the real
@@ -528,16 +544,16 @@
         internal static void Restore(RescueHook h)
         {
             if (!FinalAscentSizeKeep<RescueHook>.Known(h, out float[] k)) return;
-            h.range                  = k[0];
-            h.rangeDownward          = k[1];
-            h.minRaycastDistance     = k[2];
-            h.stopPullDistance       = k[3];
-            h.stopPullFriendDistance = k[4];
-            h.maxLiftDistance        = k[5];
-            h.launchForce            = k[6];
-            h.liftForce              = k[7];
-            h.dragForce              = k[8];
-            h.liftDragForce          = k[9];
+            h.range                  = k[Range];
+            h.rangeDownward          = k[RangeDownward];
+            h.minRaycastDistance     = k[MinRaycastDistance];
+            h.stopPullDistance       = k[StopPullDistance];
+            h.stopPullFriendDistance = k[StopPullFriendDistance];
+            h.maxLiftDistance        = k[MaxLiftDistance];
+            h.launchForce            = k[LaunchForce];
+            h.liftForce              = k[LiftForce];
+            h.dragForce              = k[DragForce];
+            h.liftDragForce          = k[LiftDragForce];
             FinalAscentMiniClawPull.Unstretch(h);
         }
     }
@@ -579,15 +595,15 @@
             float range = FinalAscentSizeRange.Reach(carrier);
             if (Mathf.Approximately(range, 1f)) return;
             float[] keep = FinalAscentSizeKeep<RescueHook>.Of(__instance, FinalAscentMiniClawAim.Read);
-            // Only indices 3..9 are scaled here. The aim values 0..2 are scaled by
+            // Only the pull values are scaled here. The aim values are scaled by
             // FinalAscentMiniClawAim during GetHit.
-            __instance.stopPullDistance       = keep[3] * range;
-            __instance.stopPullFriendDistance = keep[4] * range;
-            __instance.maxLiftDistance        = keep[5] * range;
-            __instance.launchForce            = keep[6] * range;
-            __instance.liftForce              = keep[7] * range;
-            __instance.dragForce              = keep[8] * range;
-            __instance.liftDragForce          = keep[9] * range;
+            __instance.stopPullDistance       = keep[FinalAscentMiniClawAim.StopPullDistance] * range;
+            __instance.stopPullFriendDistance = keep[FinalAscentMiniClawAim.StopPullFriendDistance] * range;
+            __instance.maxLiftDistance        = keep[FinalAscentMiniClawAim.MaxLiftDistance] * range;
+            __instance.launchForce            = keep[FinalAscentMiniClawAim.LaunchForce] * range;
+            __instance.liftForce              = keep[FinalAscentMiniClawAim.LiftForce] * range;
+            __instance.dragForce              = keep[FinalAscentMiniClawAim.DragForce] * range;
+            __instance.liftDragForce          = keep[FinalAscentMiniClawAim.LiftDragForce] * range;
             Stretch(__instance, range);
         }
 
